When a tree is sorted in descending order, the two special spectra groups drop to the very bottom, because their pinning flips together with the sort direction. Users treat these groups as fixed entry points, so having them move is awkward. A caller should be able to ask, when creating the comparer, for the special groups to stay at the top in both directions, in the same order relative to each other, while all other nodes still follow the chosen direction. The comparer should also report whether it was created that way. Existing callers must get exactly today's ordering.

The comparer gives two captions a special place ahead of all other comparisons. CheckSpecialGroup lowers both node texts and the group name, and as soon as one side matches it settles the result by itself. The value it returns is taken from Ascending: a match on the first item gives -1 when ascending and 1 when descending, and a match on the second item gives the reverse. The header comment says the same in words: first when ascending, last when descending.

That is a consistent rule, but it treats pinning as part of the alphabetical order. A pinned group is normally pinned because people want it in a known place, and here the place depends on the direction. In a long descending tree the two groups end up below everything else, which is the least convenient spot for something singled out by name. A caller has no means to ask for anything different, since the constructors take only a sort comparer and a direction.

Take the example already in the comments, with the group name lowering to "spectra" and the items captioned "SPECTRA" and "Alpha". Ascending, the present lines return -1 and the group sorts first. Descending, the same call returns 1, so "Alpha" goes ahead of it. With the items swapped, descending gives -1, again placing "Alpha" first. With the new choice switched on, the descending results become -1 and 1 respectively, which are exactly the ascending ones. With it off, all four values stay what they are now.

The cause sits in just two conditional expressions, so the decision belongs there. I compute one local value, true when the sort is ascending or when the groups are kept on top, and let both branches read it. Using a single value for both matters, because the two branches have to remain mirror images. If only one of them honoured the choice, comparing A with B and B with A could both return the same sign, and a sort routine given that kind of answer may produce any order at all.

I considered simply making the groups always sort first. That would be shorter, but it would silently change the result for anyone who sorts descending today, and the header comment documents the current behaviour as intended. The client code I know of builds the comparer with a StandardSortComparer and true, so it sorts ascending and would not notice. Other code may well sort descending, though, so an explicit choice that is off by default is the safer route.

Another tempting way is for the caller to work around it by creating an ascending comparer and reversing the order inside its own ISortComparer. That does not really hold up: the header says groups precede configuration nodes in ascending order and that anything else falls back to the Nevron base comparison, and neither of those goes through the supplied sort comparer. The pinning needs to be separated from the direction inside this class, and the direction itself must still reach every other comparison untouched.

The choice goes in through a third constructor that takes one more boolean after the direction. The existing two-argument constructor delegates to it with false, so there is only one body that stores the sort comparer for an explicit direction. Calls with two arguments still bind to the same signature, so they need no change in source. I prefer an additional overload to an optional parameter on the existing constructor, because the latter would replace the two-argument signature and break assemblies compiled against it. The constructor without a direction is left alone, and its field simply keeps the default of false.

I also expose the choice as a read-only property. Code that receives a comparer, or a test that builds one, can then tell which pinning rule is in force without sorting anything. I keep it without a setter because changing the rule while a sort is running would make the answers inconsistent, and a fresh comparer is cheap to create.

The order between the two pinned groups deserves a thought. The caption checks run in a fixed order, so when both groups are compared the first caption decides. Ascending, "Spectra and Waveforms" goes before "Spectra"; descending it goes after. With the groups kept on top, the first check returns -1 for it in either direction, so the pair keeps its ascending order too. That is what I want from a fixed block at the top, and the comment about that order has to say so. Two nodes that both carry the same pinned caption still compare as 0.

Tests should cover each pinned caption against an ordinary one in both argument positions, for both directions and for the choice on and off. They should also check the two pinned captions against each other when descending, and confirm that two ordinary nodes still reverse when the groups stay on top. A mixed-case caption is worth one case, since matching ignores case. Finally, a comparer built with two arguments should report false and sort its pinned groups last when descending, which guards the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Sorts Nevron tree nodes. Two captions from CommonConstants are pinned first (ascending) or last
- * (descending), matched case-insensitively. Otherwise nodes tagged with configuration nodes or
+ * (descending), matched case-insensitively; a comparer created to keep them on top pins them first
+ * in both directions. Otherwise nodes tagged with configuration nodes or
  * groups go to the ISortComparer, groups precede configuration nodes in ascending order, and
  * anything else falls back to the Nevron base comparison.
  */
@@ -11,6 +12,8 @@
 	public class TreeItemComparer : NLightUIItemComparer
 	{
 		private readonly ISortComparer m_sortComparer;
+		// False unless requested: the special groups then follow the sort direction.
+		private readonly bool m_keepSpecialGroupsOnTop;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeItemComparer"/> class.
@@ -28,9 +31,32 @@
 		/// <param name="sortComparer">The sort comparer.</param>
 		/// <param name="ascending">if set to <c>true</c> [ascending].</param>
 		public TreeItemComparer(ISortComparer sortComparer, bool ascending)
+			: this(sortComparer, ascending, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TreeItemComparer"/> class.
+		/// </summary>
+		/// <param name="sortComparer">The sort comparer.</param>
+		/// <param name="ascending">if set to <c>true</c> [ascending].</param>
+		/// <param name="keepSpecialGroupsOnTop">if set to <c>true</c> the special groups are sorted
+		/// first in both directions; otherwise they are first when ascending and last when
+		/// descending. All other nodes follow <paramref name="ascending"/> either way.</param>
+		public TreeItemComparer(ISortComparer sortComparer, bool ascending, bool keepSpecialGroupsOnTop)
 			: base(ascending)
 		{
 			m_sortComparer = sortComparer;
+			m_keepSpecialGroupsOnTop = keepSpecialGroupsOnTop;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the special groups are sorted first regardless of the
+		/// sort direction.
+		/// </summary>
+		public bool KeepSpecialGroupsOnTop
+		{
+			get { return m_keepSpecialGroupsOnTop; }
 		}
 
 		public override int Compare(object o1, object o2)
@@ -39,7 +65,8 @@
 			NTreeNode nNode1 = o1 as NTreeNode;
 			NTreeNode nNode2 = o2 as NTreeNode;
 			// Caption checks run before tag checks and in a fixed order: a node captioned "Spectra
-			// and Waveforms" precedes one captioned "Spectra" when ascending.
+			// and Waveforms" precedes one captioned "Spectra" when ascending, and also when
+			// descending if the special groups are kept on top.
 			if (nNode1 != null && nNode2 != null)
 			{
 				int retVal;
@@ -86,12 +113,15 @@
 			string s1 = item1.Text.ToLower();
 			string s2 = item2.Text.ToLower();
 			string n = groupName.ToLower();
+			// Descending, the same pair returns 1 and the group sorts last, unless the special
+			// groups are kept on top; then it returns -1 as in the ascending case.
+			bool specialGroupFirst = Ascending || m_keepSpecialGroupsOnTop;
 			if (s1 == n && s2 == n)
 			{ returnValue = 0; return true; }
 			else if (s1 == n)
-			{ returnValue = Ascending ? -1 : 1; return true; }
+			{ returnValue = specialGroupFirst ? -1 : 1; return true; }
 			else if (s2 == n)
-			{ returnValue = Ascending ? 1 : -1; return true; }
+			{ returnValue = specialGroupFirst ? 1 : -1; return true; }
 
 			returnValue = 0;
 			return false;
